When a checked server update arrives, the arena info only says that wins or losses changed. If both moved, the loss hides the win, and if several wins arrive at once nobody can tell how many there were or which rewards came with them.

After such an update, the info should also tell how many wins and losses it added, which win rewards belong to those wins, and whether it finished the run. A fresh run should count from zero. Clearing the show type should clear this too. The existing show type and counters must keep their present results.

The arena info takes server values through realInit and, when _check is set, leaves behind one hint for the interface: _m_eInitShowType. It starts at NONE, a changed win count turns it into WIN, and a changed loss count, tested afterwards, turns it into LOSE. That is a single enum value standing for an update that can carry two numbers, and the old counts are overwritten in the same breath, so nothing else about the update survives.

Take an arena whose win table has five entries and whose loss cap is three, standing at 1 win and 0 losses. A checked realInit brings 3 wins and 1 loss. Under the present lines both branches fire, the show type ends as LOSE, and the counters read 3 and 1. A screen that wants to present the update sees a loss and nothing about two wins. Even with the loss count unchanged it would see WIN and could not tell one win from two.

The data needed to do better is already here for a moment. At the top of realInit the fields still hold the old counts, and the config has a reward entry per win. I therefore take the old win count, the old loss count and the old value of IsChanllengeCompelete before anything is assigned, and work out the difference once the new values are in place. In the example this yields two gained wins, one gained loss, and the rewards of entries 1 and 2.

Why entries 1 and 2 and not 2 and 3: the table is zero based, and NextReward picks the entry at the current win count, so with 1 win the next reward is entry 1. Winning that fight earns entry 1 and moves the count to 2. The rewards for going from one count to another are then the entries from the old count up to, but not including, the new one. Using the same indexing as NextReward means the reward a player is promised before a fight is the one reported after it.

One difference from NextReward is deliberate. That getter clamps, so past the end it keeps returning the last entry. For a record of what was earned clamping would repeat the last reward, so collectWinReward simply stops at the end of the table. Going from 4 to 6 wins with five entries gives entry 4 alone, while the gained win count still says 2, because that is what the server reported.

I considered widening the show type enum with a value for both counters changing. That enum lives elsewhere, other code probably branches on it, and it would still not say how many wins or which rewards. I also considered having screens remember the previous counts themselves, but then each of them would need the indexing rule and the handling of a new run. The one place that sees both old and new counts is realInit, so the record belongs there.

Another tempting route is to take the difference between two cumulative reward lists. That needs arithmetic on item amounts, and this class only ever passes ItemShowData around without looking inside. Concatenating the per-win lists asks nothing new of that type. The consequence is that the same item earned in two wins appears twice, lowest win first. A screen that wants totals has to add them up, and one that plays the wins in order gets them in order.

A new run needs care. Counters probably only rise within a run, so a fall in either one means the arena started over. Say the record stands at 4 wins and 2 losses and the next checked update says 1 win and 0 losses. A plain subtraction gives minus three wins, and clamping that to zero would hide the win of the new run. I treat any fall as a restart and measure from zero, which gives one gained win, no gained loss, and entry 0. The present lines set LOSE there, since both counts changed, and they continue to do so, because the show type logic is untouched.

The same rule covers the case where only one counter falls. From 1 win and 2 losses to 2 wins and 0 losses, the wins look like they rose by one, yet the losses show that a new run began, so both wins are new. Measuring from zero reports two wins with entries 0 and 1, which is right for the run on screen.

Whether the update finished the run is kept as _m_bIsJustCompelete: true when the run was unfinished before and IsChanllengeCompelete holds now. IsChanllengeCompelete uses exact equality with the targets, and I keep that meaning, so the flag never disagrees with the existing getter. On a restart the earlier finish belongs to the old run and is ignored. A second checked update with identical values gives false, as the run was already complete.

Lifetime follows the show type. A checked update replaces the record, an unchecked one leaves it alone, and both reset and resetInitShowType drop it. The summary on resetInitShowType says it clears only the show type, which would become false, so I reword it. A screen has to read the gains before it calls resetInitShowType, just as it must with InitShowType today. If some window resets first and reads later it gets zeros and an empty list, which is harmless but worth remembering when wiring it up.

For the list I never hand out null. The reward windows feed lists such as MaxRewardList straight into ToArray, so an empty list is the friendlier answer when nothing was gained. I also assign a new list each time instead of clearing the old one, so a window that still holds the previous list while it animates does not see it change, and the per-win lists of the table are never exposed to being appended to.

One thing still has to be checked: whether the first load after preSet calls realInit with _check. The counters are zero at that point, so a checked first load at 3 wins would report three gained wins. The present show type already says WIN in that case, so the record is no more surprising than the hint beside it, but the caller should probably load without the flag, which is also the default.

A test should pin the two worked examples, 1/0 to 3/1 and 4/2 to 1/0, with gained counts, reward entries and the unchanged show type. It should also cover an overshoot past the table, an unchecked update leaving an earlier record in place, identical values giving zeros, the finish flag being true once at 4 to 5 wins and false on the repeat, and both clearing methods emptying everything. Nothing sent to or expected from the server changes, and the signature of realInit stays as it is.

@@ -6,8 +6,10 @@
  * recomputes AlreadyGetRewardList. Targets come from the config: TargetWinNum is the number of win
  * reward entries, TargetLoseNum is the config's loss cap. IsChanllengeCompelete is true when
  * either counter equals its target exactly, and NextReward clamps the win count into the table, so
- * with 3 entries and 5 wins it returns entry 2. preSet must run before realInit; until then every
- * target reads 0 and the reward getters return null.
+ * with 3 entries and 5 wins it returns entry 2. A realInit called with _check also records what that
+ * update brought: the wins and losses gained, the win rewards that belong to them and whether it
+ * finished the run; resetInitShowType and reset drop that record. preSet must run before realInit;
+ * until then every target reads 0 and NextReward returns null.
  */
 using ZALSALIO;
 using Common;
@@ -56,6 +58,23 @@
     /// Records which counter changed on the last realInit called with _check; NONE otherwise.
     /// </summary>
     private EWCGEquitableArenaItemShowType _m_eInitShowType = EWCGEquitableArenaItemShowType.NONE;
+
+    //最近一次检查更新获得的内容
+    /// <summary>
+    /// Wins and losses added by the last realInit called with _check; 0 when it added none or the
+    /// record was cleared.
+    /// </summary>
+    private int _m_iGainedWinNum;
+    private int _m_iGainedLoseNum;
+    /// <summary>
+    /// Win rewards that belong to the gained wins, lowest win first. Never null, and replaced
+    /// rather than refilled, so a list handed out earlier keeps its content.
+    /// </summary>
+    private List<ItemShowData> _m_lGainedRewardList = new List<ItemShowData>();
+    /// <summary>
+    /// True when the last realInit called with _check took the run from unfinished to finished.
+    /// </summary>
+    private bool _m_bIsJustCompelete;
 
     public WCGEquitableArenaInfo(WCGEquitableArenaRefObj _equitableArenaRef)
     {
@@ -106,6 +125,15 @@
     //价格
     public LANRARIAShopGoodsPriceInfo PriceInfo { get { return _m_lPriceInfo; } }
 
+    //最近一次检查更新获得的内容, 需要在resetInitShowType之前读取
+    public int GainedWinNum { get { return _m_iGainedWinNum; } }
+    public int GainedLoseNum { get { return _m_iGainedLoseNum; } }
+    /// <summary>
+    /// Items are listed win by win, so the same item can appear more than once.
+    /// </summary>
+    public List<ItemShowData> GainedRewardList { get { return _m_lGainedRewardList; } }
+    public bool IsJustCompelete { get { return _m_bIsJustCompelete; } }
+
     //得到显示参数
     public EWCGEquitableArenaItemShowType InitShowType { get { return _m_eInitShowType; } } 
 
@@ -190,12 +218,18 @@
         _m_iNextFreeUseTime = -1;
         _m_bIsChanllenge = false;
         _m_bHasGotBalanceBox = false;
+        clearGain();
         _m_eInitShowType = EWCGEquitableArenaItemShowType.NONE;
     }
 
     //更新数据
     public void realInit(int _curWinNum, int _curLoseNum, int _freeTimes, bool _isChallenge, int _remainSec, bool _hasGotBalanceBox, bool _check = false)
     {
+        // Progress as it stood before this update, needed below to tell what the update brought.
+        int _oldWinNum = _m_iCurWinNum;
+        int _oldLoseNum = _m_iCurLoseNum;
+        bool _oldCompelete = IsChanllengeCompelete;
+
         // With _check the show type starts at NONE; a changed win count sets WIN, and a changed
         // loss count, checked afterwards, overrides it with LOSE. If both change, LOSE is kept.
         // Without _check the show type is left as it was.
@@ -219,6 +253,57 @@
 
         // Must run after the win count is updated, because the lookup compares against CurWinNum.
         _m_lAlreadyGetRewardList = getCurRewardCumulative();
+
+        // Like the show type, the record is left as it was without _check.
+        if (_check) recordGain(_oldWinNum, _oldLoseNum, _oldCompelete);
+    }
+
+    /// <summary>
+    /// Compares the current counters with the given earlier ones and stores the difference.
+    /// </summary>
+    private void recordGain(int _oldWinNum, int _oldLoseNum, bool _oldCompelete)
+    {
+        // A counter that falls means a new run has begun, so everything it holds now is new.
+        // Example: 4 wins and 2 losses followed by 1 win and 0 losses is a gain of 1 win.
+        if (_m_iCurWinNum < _oldWinNum || _m_iCurLoseNum < _oldLoseNum)
+        {
+            _oldWinNum = 0;
+            _oldLoseNum = 0;
+            _oldCompelete = false;
+        }
+
+        _m_iGainedWinNum = _m_iCurWinNum - _oldWinNum;
+        _m_iGainedLoseNum = _m_iCurLoseNum - _oldLoseNum;
+        _m_lGainedRewardList = collectWinReward(_oldWinNum, _m_iCurWinNum);
+        _m_bIsJustCompelete = !_oldCompelete && IsChanllengeCompelete;
+    }
+
+    /// <summary>
+    /// Joins the rewards earned while going from one win count to a higher one. Entry i is the
+    /// reward for the win made at i wins, the same indexing as NextReward, but wins past the end
+    /// of the table add nothing instead of repeating the last entry.
+    /// </summary>
+    private List<ItemShowData> collectWinReward(int _fromWinNum, int _toWinNum)
+    {
+        List<ItemShowData> _lRewardList = new List<ItemShowData>();
+        if (winRewardWithWinNum == null) return _lRewardList;
+
+        int _endNum = Mathf.Min(_toWinNum, winRewardWithWinNum.Count);
+        for (int i = _fromWinNum; i < _endNum; ++i)
+        {
+            _lRewardList.AddRange(winRewardWithWinNum[i].RewardList);
+        }
+
+        return _lRewardList;
+    }
+
+    //清除获得内容的记录
+    private void clearGain()
+    {
+        _m_iGainedWinNum = 0;
+        _m_iGainedLoseNum = 0;
+        _m_lGainedRewardList = new List<ItemShowData>();
+        _m_bIsJustCompelete = false;
     }
     //======================附加接口=================================================================
     //得到价格和去购买的状态
@@ -231,11 +316,12 @@
     }
 
     /// <summary>
-    /// Clears only the show type that a checked realInit set, leaving counters and timers
-    /// untouched.
+    /// Clears the show type and the record of gains that a checked realInit set, leaving counters
+    /// and timers untouched.
     /// </summary>
     public void resetInitShowType()
     {
+        clearGain();
         _m_eInitShowType = EWCGEquitableArenaItemShowType.NONE;
     }
 }
